GetFund can only be built for one inum at a time. Code that needs fund data for a set of inums, and real-time updates for some of them, has to loop over the constructor and sort out overlaps itself. A plain loop asks the server twice for an inum that is wanted both ways. We want to pass the inums to fetch, the inums to watch and one search mode, and get back ready requests: one per distinct inum, watching wherever either use needs it, in a predictable order. Single requests and the message layout must stay unchanged.

The constructor takes one inum, one BTSearchType and one startWatching flag, and it fills in the three body values of a single message. That is right for one fund. Nothing in these lines helps a caller that holds a whole set of inums, some needed only once and some needed with real-time updates. Each such caller has to decide for itself how the two needs combine, although the rule follows from what this message means.

The rule is that a watching request includes a plain one. According to the constructor's summary, the server also adds the inum to the watch list when startWatching is true, and the word "also" matters: the fund data is still requested. An inum that is wanted both ways therefore needs one message with the flag on, not two messages. Since this follows from the meaning of the message, I want it in GetFund and not in each piece of code that sends one.

Take the inums 10, 20, 10 to fetch and 20, 30 to watch. Under the present lines, a caller that loops over both lists builds five requests. Inum 10 is requested twice with the flag written as 0, and inum 20 is requested once with 0 and once with 1. With the new BuildBatch, the same input gives three requests: 10 with 0, 20 with 1 and 30 with 1. If the fetch list is empty and the watch list is 30, 30, the result is a single request for 30 with 1.

I considered one list of inums with a single startWatching flag for all of them. It would be shorter, but it would leave the overlap unsolved, because a caller with mixed needs would call it twice and get inum 20 twice again. Packing several inums into one message is not an option either, because it would change the layout that the server expects. The batch is therefore a list of ordinary GetFund messages, each built through the existing constructor.

The method walks the fetch list first and builds a non-watching request for each inum that it has not met yet. It then walks the watch list. If a request for the inum already exists, it sets StartWatching to true on that request; otherwise it builds a new watching one. Changing the flag after construction works because the setter packs 1 or 0 directly into Bytes at FDMODE_OFFSET, so no second copy of the value can go stale. I note this beside the setter, since the batch now depends on it. It also means that each input is enumerated only once, so a lazily produced sequence is safe to pass.

Order needs some care. A Dictionary finds the existing request quickly, but it does not promise an enumeration order, so I keep a separate List and return that. Requests appear in the order in which their inums are first met, with the fetch list ahead of the watch list. Turning on the flag does not move a request. Two empty inputs give an empty list. A null list fails in the foreach, and I leave it that way, so a caller with nothing to watch passes an empty sequence.

Existing callers are unaffected: the constructor keeps its signature and its assignments, and the setter writes the same values as before. The method only builds messages and sends nothing, so pacing and matching replies to requests remain with the sender. One point still has to be checked: the base class should not derive anything from the body bytes during construction, such as a checksum, because a later flag change would then invalidate it. That is probably not the case, as the constructor itself fills in the body after the base call.

A test should pin down the mixed example above, checking the count, the order, and the Inum, BTMode and StartWatching of each request. It should also cover duplicates within the watch list alone, an inum that appears only there, and two empty inputs. A further check can compare Bytes of an upgraded request with those of one constructed with startWatching true, at least over the body, since the header may probably differ from one request to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelreVel.Core.API.Util;
 using SelreVel.Core.Util;
 
@@ -28,6 +29,7 @@
 
 
         /// <summary>
+        /// Builds the request for one inum; BuildBatch covers several inums at once.
         /// When startWatching is true, the server also adds this inum to the real-time watch list.
         /// </summary>
         internal GetFund(int inum, BTSearchType btMode, bool startWatching) : base(MSG_LEN, MT_BT_GET_FUND) {
@@ -35,6 +37,43 @@
             Inum = inum;
             BTMode = btMode.SearchVal;
             StartWatching = startWatching;
+        }
+
+        /// <summary>
+        /// Builds one request per distinct inum in the two lists. An inum that is in
+        /// both lists gets a single request with StartWatching set, because that
+        /// request asks for the data and starts the watch as well.
+        /// The requests are in the order in which their inums first appear, with
+        /// snapshotInums ahead of watchInums. Nothing is sent from here.
+        /// </summary>
+        internal static List<GetFund> BuildBatch(IEnumerable<int> snapshotInums,
+                                                 IEnumerable<int> watchInums, BTSearchType btMode) {
+
+            List<GetFund> rqsts = new List<GetFund>();
+            // Finds the request already built for an inum, so that no inum is asked for twice.
+            Dictionary<int, GetFund> rqstByInum = new Dictionary<int, GetFund>();
+
+            foreach (int inum in snapshotInums) {
+                if (!rqstByInum.ContainsKey(inum)) {
+                    GetFund rqst = new GetFund(inum, btMode, false);
+                    rqstByInum.Add(inum, rqst);
+                    rqsts.Add(rqst);
+                }
+            }
+
+            foreach (int inum in watchInums) {
+                GetFund rqst;
+                if (rqstByInum.TryGetValue(inum, out rqst)) {
+                    // Already requested: watching includes the plain request.
+                    rqst.StartWatching = true;
+                } else {
+                    rqst = new GetFund(inum, btMode, true);
+                    rqstByInum.Add(inum, rqst);
+                    rqsts.Add(rqst);
+                }
+            }
+
+            return rqsts;
         }
 
 
@@ -56,6 +95,8 @@
                     return fdmode != 0;
                 }
             set { 
+                // Writes straight into the message bytes, so BuildBatch can still turn
+                // watching on for a request that it has already built.
                 BytePacker.pack4ByteNum( Bytes, FDMODE_OFFSET, ( value ? 1 : 0 ) );
             }
         }
